The product group message's SourceModified goes stale. It is worked out only once, when the full constructor runs. If code later sets Modified or Deleted, for example to mark a group as deleted before publishing it, SourceModified still carries the old timestamp. A group built with the parameterless constructor and an object initializer gets no SourceModified at all. Consumers that order or deduplicate messages by SourceModified can then act on a wrong value. SourceModified should always follow the current Created, Modified and Deleted values. Messages read from JSON must keep the SourceModified they were sent with.

SourceModified on ProductGroup is a plain auto-property. The full constructor assigns it exactly once, from created.MaxCoalesceUtcNow(modified, deleted). Created, Modified and Deleted are ordinary auto-properties with public setters, so nothing links them to SourceModified after that. The comment in the constructor even says that changing Modified or Deleted later does not update it. That is the weakness. The value a consumer relies on can silently disagree with the timestamps sent next to it.

Take the case the tests already pin down. Created is some date c, Modified is c plus one day and Deleted is c plus two days, which gives SourceModified equal to c plus two days. Now some producer code sets Deleted to c plus three days before sending. Today SourceModified stays at c plus two days. After the fix it becomes c plus three days. Setting Modified to c plus five days afterwards presumably moves it to c plus five days, since the helper appears to take the latest of the values, as the test's "later Deleted wins" suggests.

The parameterless constructor has the same gap in a sharper form. A caller who writes new ProductGroup with an initializer that sets Created and Modified ends up with SourceModified at default(DateTime), the year-one value. With setters that recompute, that caller gets the same value the full constructor would have produced from those timestamps.

The obvious alternative is a getter-only SourceModified that always computes from the three timestamps. I reject it. SourceModified is part of the serialized message, and the parameterless constructor's comment states that a read takes SourceModified from the JSON and does not recompute it. A computed property would throw away the sender's value on read and would break the setter that deserialization uses. That is a change to the stored format's meaning, so SourceModified stays a settable property. Created, Modified and Deleted get backing fields, and their setters recompute SourceModified.

That creates the real edge case, which is deserialization. Newtonsoft builds the object through the parameterless constructor and then assigns properties in whatever order the JSON has them. If a sender writes SourceModified before Deleted, a recomputing setter would overwrite the transmitted value. If the JSON carries no SourceModified at all, a recomputing setter would invent one. Both would change what a read gives today. To keep reads exactly as they are, I suppress recomputation while deserialization runs. A private flag is set in an OnDeserializing callback and cleared in an OnDeserialized callback, and the recompute helper returns early while it is set. Newtonsoft honours these attributes from System.Runtime.Serialization on any class, including private methods, so the only new import is that namespace. If some other serializer were ever used, it probably would not fire these callbacks, and the setters would recompute during the read. That still needs checking wherever such a path might exist.

In the full constructor I assign the backing fields directly and call the recompute helper once at the end. Going through the property setters would call MaxCoalesceUtcNow several times with half-filled values, for example Created set while Modified is still default. The final result would be the same, but there is no reason to feed the helper values that never mean anything. The constructor result for the tested case stays c plus two days, so the existing assertion holds unchanged. The helper itself makes the same call as before, _created.MaxCoalesceUtcNow(_modified, _deleted), with the same argument types, DateTime, DateTime and DateTime?.

A caller who assigns SourceModified explicitly after the timestamps still wins, because the property keeps its public setter. The order matters, though. An explicit assignment followed by a change to Created, Modified or Deleted is now replaced by the computed value. Since the whole point is that SourceModified tracks those timestamps, that is intended, and it is the one behaviour change a caller could notice besides the fixed staleness.

With the parameterless constructor, setting the timestamps one at a time recomputes after each assignment. Partway through an initializer, SourceModified may therefore reflect Created alone with Modified still at default. Depending on how MaxCoalesceUtcNow treats default values, which probably involves falling back to the current UTC time, that intermediate value could be odd. Only the value after the last assignment is ever observed, so this does not matter in practice.

Several comments become false and need updating. The class summary says SourceModified is computed only in the full constructor. The constructor comment says later changes do not update it. The parameterless constructor's summary should keep the promise about reads, and now add that outside deserialization the timestamp setters keep SourceModified current. GetDtoVersion, the topic name, the other properties and the two nested DTOs stay untouched. The JSON shape also stays the same, because the backing fields are private and Newtonsoft by default serializes only public members.

Tests should pin down several cases. The existing constructor case must still give c plus two days. Setting Deleted to c plus three days after construction must move SourceModified to c plus three days. An initializer on the parameterless constructor must produce the same SourceModified as the full constructor with the same timestamps. Deserializing JSON whose SourceModified differs from what the timestamps would give must preserve the transmitted value, including when SourceModified appears before Deleted in the JSON. Finally, changing Modified after deserialization must recompute again, which proves the flag is cleared.

@@ -4,35 +4,43 @@
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Weltetor.Wildcat.MessageQueue.Abstractions.Models.ProductGroups
 {
     /// <summary>
-    /// Product group message. SourceModified is computed only in the full constructor.
+    /// Product group message. SourceModified follows Created, Modified and Deleted whenever they are
+    /// set, except while deserializing, where the value from the JSON is kept.
     /// </summary>
     public class ProductGroup : IMessageQueueDto
     {
+        private DateTime _created;
+        private DateTime _modified;
+        private DateTime? _deleted;
+        private bool _deserializing;
+
         public ProductGroup(Guid id, DateTime created, DateTime modified, Guid tenantId, string name, ProductGroupTypes type, DateTime? deleted, IReadOnlyCollection<ProductGroupTax> taxes,
                             IReadOnlyCollection<ProductGroupOutletSettings> outletSettings)
         {
             Id = id;
-            Created = created;
-            Modified = modified;
+            _created = created;
+            _modified = modified;
             TenantId = tenantId;
             Name = name;
             Type = type;
-            Deleted = deleted;
+            _deleted = deleted;
             Taxes = taxes;
             OutletSettings = outletSettings;
-            // Computed once here, so changing Modified or Deleted later does not update it. In the
-            // tests a later Deleted wins.
-            SourceModified = created.MaxCoalesceUtcNow(modified, deleted);
+            // Computed here and again whenever Created, Modified or Deleted is set. In the tests a
+            // later Deleted wins.
+            RecomputeSourceModified();
         }
 
 
         /// <summary>
-        /// Newtonsoft uses this constructor by default, so on a read SourceModified comes from the
-        /// JSON and is not recomputed.
+        /// Newtonsoft uses this constructor by default. On a read SourceModified still comes from the
+        /// JSON and is not recomputed; outside deserialization, setting Created, Modified or Deleted
+        /// recomputes it.
         /// </summary>
         public ProductGroup()
         {
@@ -40,17 +48,66 @@
         }
 
         public Guid Id { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+        public DateTime Created
+        {
+            get { return _created; }
+            set
+            {
+                _created = value;
+                RecomputeSourceModified();
+            }
+        }
+
+        public DateTime Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                RecomputeSourceModified();
+            }
+        }
 
         public Guid TenantId { get; set; }
         public string Name { get; set; }
         public ProductGroupTypes Type { get; set; }
-        public DateTime? Deleted { get; set; }
+
+        public DateTime? Deleted
+        {
+            get { return _deleted; }
+            set
+            {
+                _deleted = value;
+                RecomputeSourceModified();
+            }
+        }
+
         public IReadOnlyCollection<ProductGroupTax> Taxes { get; set; }
         public IReadOnlyCollection<ProductGroupOutletSettings> OutletSettings { get; set; }
 
         public DateTime SourceModified { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        private void RecomputeSourceModified()
+        {
+            if (_deserializing)
+            {
+                return;
+            }
+
+            SourceModified = _created.MaxCoalesceUtcNow(_modified, _deleted);
+        }
 
         /// <summary>
         /// Fixed per type: every instance reports 1.2 whatever its content.
